The opening-video sizing test cannot tell whether the video component resized anything. The panel and the image are both fresh RectTransforms, and the expected height of 100 probably matches the size every fresh RectTransform already has. So the test can pass even if the component only shows the image and never sizes it, and even if it reads the wrong canvas dimension. The test should start the image at a size the component would never produce. It should then check the height against canvas heights that the test itself chooses.

The test builds a "VideoPanel" GameObject with a RectTransform and a "VideoRawImage" GameObject with its own RectTransform. It wires both into the component through reflection and plays the opening video. It waits until the image is active, then asserts two things: the image width is finite and positive, and the image height equals 100. No line in the test sets a size on either transform. The 100 is therefore not a value the test chose. It is probably the default sizeDelta of a newly created RectTransform, which is 100 by 100 in Unity.

That default is the problem. The image starts at the same 100 by 100 the canvas has. Take a component that activates the image once the video is prepared but never writes its sizeDelta. The width check still passes because 100 is finite and positive, and the height check still passes because 100 equals 100. Now take a component that sizes the image from the canvas width instead of its height. It also gets 100, because the panel is square. The documented behaviour, "sizes its image to the canvas height with the video's aspect", is not actually pinned down.

To fix this, the test has to control both sizes. I give the panel an explicit size whose height is the value under test and whose width is twice that height, so width and height can no longer be confused. I also reset the image's sizeDelta to zero before anything runs. After that, a positive width can only come from the component, and the height assertion compares against the chosen canvas height instead of a literal that happens to match a default. The panel is wired into m_CanvasRectTransform as panel.transform. Because the object was created with a RectTransform, that is the same component GetComponent<RectTransform>() returns, so sizing it through GetComponent changes exactly what the component reads.

I considered keeping a single case and just picking a non-default height. Running the same test for two heights is cheap and catches a component that hard-codes one common resolution, so I turn the fact into a theory with 720 and 1080. For a height of 720, the canvas is 1440 by 720 and the image starts at 0 by 0. A correct component ends with the image at height 720 and some positive width, so the test passes. A component that never resizes leaves 0 by 0, so the width check fails, and the height check is never reached. A component that uses canvas width gives a height of 1440, which fails. Under the present lines all three of those components pass. With 1080, the same reasoning holds with a 2160 by 1080 canvas.

I still do not assert the exact width. The aspect comes from the video the media player prepares, and this test has no independent source for that value, so a computed expectation would only restate the component's own arithmetic. The width check keeps its present form, finite and positive. It becomes meaningful only because the image now starts at zero. The height assertion is a float comparison, and the expected values are whole numbers the component should reproduce exactly when it copies the canvas height, so exact equality is appropriate, as it already was with 100.

Canvas size is set on the panel before the component is added and before the first frame runs. That is probably when the component looks up its parts, though it only needs the height once the video is prepared. The image is resized before it is deactivated, so the existing check that it becomes active after Play still starts from an inactive image. FrameLoop.Reset() stays first, so each theory case begins from a clean loop just as the fact did.

The summary comment needs updating. It should say why the canvas and image start at deliberate sizes, so a later reader does not simplify the setup back to defaults. Everything else in the test stays as it is: the reflection wiring, the ten-frame wait and the push-page test above it.

@@ -35,14 +35,21 @@
 
         /// <summary>
         /// Once the media player has prepared the opening video, the video component sizes its image
-        /// to the canvas height with the video's aspect.
+        /// to the canvas height with the video's aspect. The canvas and the image start at sizes other
+        /// than the expected result, so the checks only pass when the component really resizes the image.
         /// </summary>
-        [Fact]
-        public void PreparedOpeningVideoSizesItsImage()
+        [Theory]
+        [InlineData(720f)]
+        [InlineData(1080f)]
+        public void PreparedOpeningVideoSizesItsImage(float canvasHeight)
         {
             FrameLoop.Reset();
             GameObject panel = new GameObject("VideoPanel", typeof(RectTransform));
+            // a canvas wider than high, so its height cannot be mistaken for its width or a default size
+            panel.GetComponent<RectTransform>().sizeDelta = new Vector2(canvasHeight * 2, canvasHeight);
             RectTransform image = new GameObject("VideoRawImage", typeof(RectTransform)).GetComponent<RectTransform>();
+            // start the image empty, so any size it ends with comes from the video component
+            image.sizeDelta = Vector2.zero;
             image.gameObject.SetActive(false);
             UMPVideoComponent video = panel.AddComponent<UMPVideoComponent>();
             // the panel prefab's serialized parts
@@ -56,7 +63,7 @@
             Assert.True(FrameLoop.RunUntil(() => image.gameObject.activeSelf, 10));
 
             Assert.True(float.IsFinite(image.sizeDelta.x) && image.sizeDelta.x > 0);
-            Assert.Equal(100, image.sizeDelta.y);
+            Assert.Equal(canvasHeight, image.sizeDelta.y);
         }
     }
 }
